An empty selection refuses every structural request, including those that ask for no change. Handing it back its own root component or its own cartesian product throws UnsupportedOperationException, and so does copying the content of one empty selection into another. Code that treats all selections alike therefore fails on a request that is already fulfilled. Such requests should succeed and leave the object as it is, with the copy reporting success. Any request that would really alter an empty selection, and any null argument, must still be refused with the same exception.

EmptySelection stands in wherever a selection is needed but nothing is selected. It is fixed by design: isChangeable returns false, and the structural methods throw UnsupportedOperationException. The comment in setRootComponent gives the motive, which is that a caller must not believe it altered an empty selection. That motive is sound and I want to keep it.

The trouble is that the throw does not look at the argument at all. In setRootComponent, setCartesianProduct and both copyContent overloads, the throw is the only statement in the body. A request that would alter the object and one that asks for exactly what it already holds are treated the same. For the second sort the stated motive does not apply, because nobody is misled when the outcome they asked for is the outcome they have.

Two inputs show it. Take an empty selection s and call s.setRootComponent(s.getRootComponent()). The comment in getCartesianProduct says that the same object serves as selection, cartesian product and root component, so the argument is s itself. Today this throws. With the new check the argument equals getRootComponent(), the method returns, and s is as before. Now take two separate instances a and b and call a.copyContent((ISelection)b). Today this throws as well; afterwards it returns true and a is untouched.

The second case is not far-fetched. Both SelectionObject and VariableProcessor make a new EmptySelection with themselves as the service, so distinct instances exist side by side in one program. Code that copies one selection into another probably does not ask first which implementation it holds, and it should not need to when both ends are empty.

I considered making all four methods quietly do nothing. That is the shortest route, but it defeats the existing comment: a caller passing a real component would get a normal return and lose its data without a word. I also considered leaving this to callers, who could consult isChangeable before each call. That spreads the special case over every place that handles selections, and it would still be wrong to call a request unsupported when it is already met. Deciding in the method, on the argument, is the narrowest fix.

The setters and the copies need different tests. A setter is about identity: after setRootComponent(x) a caller expects getRootComponent to return x. If x is some other empty selection, this object would go on returning itself, so accepting x would be a small lie. The setters therefore accept only the very object that the matching getter returns, compared by reference. A copy is about content, and the content of two empty selections is the same whichever instance carries it, so the copies accept any empty selection, including the object itself.

For the copies I want one shared rule, because the two overloads differ only in the static type of their parameter. A small private helper taking object serves both. It tests for the EmptySelection type and then asks that instance isEmptySelection. The class can be derived from and the method is virtual, so a derived class that answers otherwise is not waved through. I test the concrete type rather than something wider because a general component that happens to have no parts may still mean something else; whether it is equivalent is not for this class to guess.

The return value of copyContent needs a decision, since today neither overload ever returns. The flag probably means that the copy succeeded, though it could also mean that something changed, and the places that read it still have to be checked. I choose true. If the flag means success, false would report a failure that did not happen. If it means change, true costs at most a needless refresh on the caller's side. The first mistake is the worse one, so true is the safer answer, and I state the meaning in the doc comments so that it is no longer open.

Null deserves a look because it passes through all four methods. The getter returns the object itself, so null never equals it and both setters fall through to the throw. In the helper the as conversion gives null for a null source and the answer is false, so the copies throw too. Null therefore keeps the exception it gets today, and I add no separate argument check or new exception type for it.

The service given at construction does not take part in the comparison. Two empty selections made for different services are still equally empty, and copying content has never been a way to move an object to another service. After an accepted copy the target keeps its own service, which is a readonly matter anyway going by the Final modifier on the field. I note this in the helper's remarks, because it is the one visible difference between two instances that someone might stumble over.

isChangeable must keep returning false. Accepting a request that changes nothing does not make the object changeable, and a user interface that relies on the flag should go on treating the selection as fixed. Still, the flag and the setters now look slightly at odds at first glance, so a comment there should say how they fit together. The comment in getCartesianProduct also gains a sentence, since the setters now depend on that method returning the same object each time.

A test should pin both sides. On the accepting side: the own root given to setRootComponent, the own product given to setCartesianProduct, and each copyContent overload with the object itself and with a second empty selection, expecting true from the copies and the same getCartesianProduct result before and after. On the refusing side: a different empty selection given to either setter, some other component or selection given to each copy, and null given to all four, each expecting UnsupportedOperationException. One more check that isChangeable stays false after an accepted call rounds it off.

@@ -17,7 +17,8 @@
 		public virtual ICartesianProduct getCartesianProduct()
 		{
 			// Returning this lets the same object serve as the selection, its cartesian product
-			// and its root component.
+			// and its root component. The setters below depend on this: a caller that hands the
+			// object back to them asks for the state it already has.
 			return this;
 		}
 
@@ -52,6 +53,8 @@
 
 		public virtual bool isChangeable()
 		{
+			// The setters and copyContent accept a request that leaves this object as it is. That
+			// does not make it changeable, so callers must go on treating it as fixed.
 			return false;
 		}
 
@@ -70,7 +73,13 @@
 		public virtual void setRootComponent(ISelectionComponent component)
 		{
 			// Structural changes are refused rather than ignored, so a caller cannot believe it
-			// altered an empty selection.
+			// altered an empty selection. Putting back the component that is the root already
+			// changes nothing, so it is not refused. Only that very object counts: any other
+			// empty selection would not be what getRootComponent returns afterwards.
+			if (component == getRootComponent())
+			{
+				return;
+			}
 			throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
 		}
 
@@ -88,6 +97,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setCartesianProduct(ICartesianProduct cartesianProduct)
 		{
+			// As in setRootComponent, only the product that is in place already is accepted.
+			if (cartesianProduct == getCartesianProduct())
+			{
+				return;
+			}
 			throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
 		}
 
@@ -155,15 +169,39 @@
 			return getDisplayString(presentationType, false);
 		}
 
+		/// <summary>
+		/// Accepts the content of another empty selection and refuses any other component.
+		/// </summary>
+		/// <returns>
+		/// True if the component is an empty selection, since this object then holds the same
+		/// content already. Anything else ends in an UnsupportedOperationException.
+		/// </returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool copyContent(ISelectionComponent component)
 		{
-			throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
-		}
-
+			// Unlike the setters, a copy is about content and not about identity, so any empty
+			// selection will do.
+			if (isEmptySource(component))
+			{
+				return true;
+			}
+			throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
+		}
+
+		/// <summary>
+		/// Accepts the content of another empty selection and refuses any other selection.
+		/// </summary>
+		/// <returns>
+		/// True if the given selection is an empty selection, since this object then holds the
+		/// same content already. Anything else ends in an UnsupportedOperationException.
+		/// </returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool copyContent(ISelection selection)
 		{
+			if (isEmptySource(selection))
+			{
+				return true;
+			}
 			throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
 		}
 
@@ -238,6 +276,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether copying from the source would leave this object as it is. That holds for
+		/// this object itself and for any other empty selection.
+		/// </summary>
+		/// <remarks>
+		/// The service an empty selection was made with is not part of its content, so it is not
+		/// compared. Null is no source and gives false.
+		/// </remarks>
+		private static bool isEmptySource(object source)
+		{
+			EmptySelection other = source as EmptySelection;
+			if (other == null)
+			{
+				return false;
+			}
+			// A plain EmptySelection answers true here. A derived class may answer otherwise, and
+			// then its content must not be taken for empty.
+			return other.isEmptySelection();
+		}
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private dramevel.ip.bi.@base.application.service.IService service;
 
